On compressor rows whose annual cost is not applicable, the annual cost still reads as the internal unset marker. A table, sort or total that doesn't check the flag first treats it as money. Such rows should give a zero cost; applicable rows must keep their figure.

AnnualCost is an auto-property, so it returns whatever was assigned. The comment on IsNotApplicableAnnualCost says what that means for a row without a cost: the flag is true and AnnualCost holds the unset marker itself. The marker is only a signal, yet it sits in a decimal that looks like a normal amount, and every reader has to remember the flag before using it.

I want the row to enforce this itself, so the getter will check the flag and return zero when it is set. Doing the check in the setter would be fragile: rows are built with an object initializer, which assigns members in written order, so AnnualCost may well be set before the flag. Checking on read makes the order irrelevant. Making the property a nullable decimal would express the absence more directly, but code that reads it as a plain decimal would stop compiling. Zero keeps the type, and the flag still separates a missing cost from a genuine zero.

Suppose the marker were -1. A row given AnnualCost = -1 and IsNotApplicableAnnualCost = true returns -1 today, which lowers a total by one; it will return 0 and leave the total alone. A row given 12500 with the flag false returns 12500 both before and after. The assigned value stays in the backing field, so clearing the flag later brings it back.

The visible difference for callers is that AnnualCost no longer equals the marker on flagged rows. Any report code that compares the amount to the marker instead of reading the flag would need to switch, and that still has to be checked. The flag's comment and the header's claim of plain properties both become untrue, so they need new wording. A test should pin a flagged row reading zero with the two members assigned in either order, an unflagged row keeping its amount, and the amount returning once the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Holds one compressor's report row: identity, rated specs, pressures shared by the whole
- * comparison, and annual cost, all flattened into plain properties for a report table.
+ * comparison, and annual cost, all flattened into properties for a report table. All of them
+ * are plain except AnnualCost, which reads as zero while the row is flagged as having no
+ * applicable cost.
  */
 using System;
 
@@ -57,10 +59,19 @@
         public DateTime CagiDataSheetDate { get; set; }
         public string Color { get; set; }
         public bool IncludeAnnualCost { get; set; }
-        public decimal AnnualCost { get; set; }
+        private decimal annualCost;
         /// <summary>
-        /// True when the summary's cost equals the unset marker, and AnnualCost then holds that
-        /// same marker.
+        /// Zero while IsNotApplicableAnnualCost is true, whatever value was assigned. The check is
+        /// made on read, so the two properties can be set in any order.
+        /// </summary>
+        public decimal AnnualCost
+        {
+            get { return IsNotApplicableAnnualCost ? 0m : annualCost; }
+            set { annualCost = value; }
+        }
+        /// <summary>
+        /// True when the summary's cost equals the unset marker. AnnualCost then reads as zero
+        /// instead of that marker, so use this flag to tell a missing cost from a real zero.
         /// </summary>
         public bool IsNotApplicableAnnualCost { get; set; }
     }
